Finding a folder's first supported image always searches the whole tree below the given folder. When a caller passes a broad location, such as a drive root or a folder with deep nesting, the search can take a long time or descend into places the caller never meant to scan. There is no way to say "only look in this folder" or "only go one level down". Callers should be able to cap how many folder levels below the root are searched. Omitting the cap must behave exactly as today, with the search unlimited and in the same order.

Today GetFirstSupportedImageLFS takes only a root path. It checks the files directly in that folder, in the order GetFiles returns them, and returns the first one IsFileASupportedImage accepts. If none matches, it lists the subfolders with GetDirectories and calls itself on each one in turn. Nothing bounds that recursion. The only way out is finding a match or running out of subfolders. Errors from either listing go to GenericExceptionHandler.HandleException with no dialog, and the walk carries on. That makes the method robust, but it also means a huge or oddly linked tree is walked to the end with no way to stop it.

The need comes from how the method is likely used. It probably serves as a quick way to pick a representative image for a container, such as a cover or thumbnail. For that purpose the caller often cares only about the folder itself or its immediate children. A match ten levels down in an unrelated archive folder is not a useful answer, and getting it costs a full traversal. If the tree contains a junction or symbolic link that points back up, the unbounded recursion could also keep going far longer than intended. A depth cap limits that as well.

I want the cap to be an explicit, optional input to the same operation, not a separate search routine. The existing one-argument method stays with exactly its current signature and behaviour, and it forwards to a new two-argument form with an "unlimited" depth. Existing callers keep compiling and keep getting the same path. The depth-first order, the files-before-subfolders rule and the error handling all stay, because the new form contains the same body. Only the early stop and the decremented depth on the recursive call are new.

For the depth convention, 0 means only the files directly inside rootContainerPath. 1 adds that folder's immediate subfolders, and so on. Any negative value means unlimited. I add a public constant, UnlimitedSearchDepth, set to -1, so callers do not have to hard-code the sentinel. I considered a nullable int for "no limit", but a plain int with a named negative sentinel fits the static-helper style of this class better. It also keeps the recursion simple: a negative depth is passed down unchanged, and a non-negative one is passed down minus one.

The stop check sits after the files of the current folder are examined and before the subfolder listing. When maxDepth is 0, the method returns null without calling GetDirectories at all. That saves the listing and also avoids routing a possible access error for a folder whose children we were never going to visit. At every level above the limit the code runs exactly as before.

Now the edge cases. A null or empty root still returns null immediately, because that guard stays at the top of the new overload. A maxDepth of 0 on a folder whose own files include a match still returns that match, since the file loop runs before the depth check. A negative value other than -1, say -5, behaves as unlimited, because the recursive call passes negative values through untouched and the stop check only fires on exactly 0. A value so large that the tree runs out first behaves like the unlimited case.

Here is a concrete example. Take a root folder holding only notes.txt, with one subfolder a that holds pic.png. With the present one-argument call, the file loop finds nothing, the subfolder loop recurses into a, and the result is the full path ending in a\pic.png. Under the new lines, the one-argument call gives that same path. GetFirstSupportedImageLFS(root, 0) checks notes.txt, reaches the depth check with maxDepth equal to 0 and returns null. GetFirstSupportedImageLFS(root, 1) recurses into a with depth 0, finds pic.png in its files and returns it.

A second example shows that order is preserved. Take a root holding x.gif directly. With any depth, including 0, the result is x.gif's full path, exactly as today, because the files of the root are always checked first.

Nothing else in the class needs to change. The extension map, the supported-extension list, MIME lookup and the filter string are independent of the folder walk. The summary comment on the search has to mention the new overload and its depth meaning, so it stays accurate. The constant gets its own short comment near the other static members.

Tests should pin down a few things with a temporary directory tree. The one-argument form still finds a deeply nested image. Depth 0 ignores subfolders but still returns a match from the root's own files. Depth 1 finds an image one level down but not one two levels down. A negative depth other than the constant behaves as unlimited.

@@ -28,6 +28,12 @@
         static List<string> builtInSupportedExtWLD;
 
         /// <summary>
+        /// Depth value for GetFirstSupportedImageLFS meaning there is no limit on how far below the
+        /// root folder the search may go. Any other negative value is treated the same way.
+        /// </summary>
+        public const int UnlimitedSearchDepth = -1;
+
+        /// <summary>
         /// Returns the cached list itself, not a copy, so a caller that modifies it changes what
         /// every later lookup sees.
         /// </summary>
@@ -217,8 +223,20 @@
         /// them, then each subfolder is searched recursively. The first match at any depth wins.
         /// Errors reading a folder go to GenericExceptionHandler without a dialog and the walk
         /// continues, so an unreadable folder is skipped rather than ending the search.
+        /// Searches the whole tree; use the overload taking maxDepth to limit how deep it goes.
         /// </summary>
         public static string GetFirstSupportedImageLFS(string rootContainerPath)
+        {
+            return GetFirstSupportedImageLFS(rootContainerPath, UnlimitedSearchDepth);
+        }
+
+        /// <summary>
+        /// Same depth-first search, but descends at most maxDepth folder levels below
+        /// rootContainerPath: 0 checks only the files directly in it, 1 also checks its immediate
+        /// subfolders, and so on. UnlimitedSearchDepth, or any negative value, searches the whole
+        /// tree. Files of a folder are always checked before its depth limit stops the descent.
+        /// </summary>
+        public static string GetFirstSupportedImageLFS(string rootContainerPath, int maxDepth)
         {
             if (string.IsNullOrEmpty(rootContainerPath))
             {
@@ -244,6 +262,12 @@
                 GenericExceptionHandler.HandleException(ex, false);
             }
 
+            if (maxDepth == 0)
+            {
+                // depth limit reached: this folder's files were checked, its subfolders are not listed
+                return null;
+            }
+
             #region sub dirs
             System.IO.DirectoryInfo[] subDirs = null;
             try
@@ -257,9 +281,11 @@
 
             if (subDirs != null)
             {
+                // a negative depth means unlimited and is passed down unchanged
+                int subDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
                 foreach (System.IO.DirectoryInfo substr in subDirs)
                 {
-                    string res = GetFirstSupportedImageLFS(substr.FullName);
+                    string res = GetFirstSupportedImageLFS(substr.FullName, subDepth);
                     if (res != null)
                     {
                         return res;
